The frame geometry of this panel is written out by hand twice: sixteen vertices and sixteen texture coordinates for the corners, then the same again for the edge strips, with the frame-line arithmetic repeated throughout. The setup of the two frame objects is duplicated as well, and the position labels above the vertices contradict each other. Any change to the frame's shape or tiling has to be made consistently in dozens of places. Describe the frame once and have both pieces follow from it, with the resulting meshes, texture mapping and child objects exactly as they are today.

The frame consists of two generated meshes. R0Mesh types out sixteen vertices for the four corner squares and R1Mesh types out sixteen more for the four strips between them, each followed by a table of sixteen texture coordinates. Every one of those positions is a combination of a few values: the outer edge at half of Width or Height, and the inner edge one frame width further in. The expression for the inner edge is spelled out again at nearly every vertex, sometimes negated and sometimes not.

The cost is in maintenance rather than in what is drawn. If I want to alter where the inner edge lies, or how the texture meets a corner, I have to find every occurrence in both methods and get each sign right. A mistake in one of them gives a sliver between a corner and its strip, or a texture that turns the wrong way on one side only, and neither the compiler nor a quick glance would catch it.

The labels make that harder. The comment for lower left sits above vertices at negative x and positive z, while the comment for upper right sits above vertices at positive x and positive z. Both groups lie on the same z edge, so they cannot be lower and upper at once, whichever way the plan is viewed. I cannot use those comments to orient myself, and neither can the next person.

What the numbers really describe is a three by three grid. Four lines along x and four along z cut the panel into nine cells. The corners are the cells where an outer column meets an outer row, the strips are the cells with exactly one middle index, and the cell in the centre is not part of the frame. Once I see it that way, a rectangle needs only a column, a row and an orientation for the texture, and the rest can be computed.

The vertex order supports this. In all eight rectangles the four vertices run in the same sequence: low x at high z, high x at high z, high x at low z, low x at low z. One loop body can therefore serve every cell, and the winding, and with it the direction of the recalculated normals, stays as it is. The two triangle tables are already identical to each other, and each is just the pattern 0, 1, 2, 2, 3, 0 shifted by four per rectangle, so that pattern is all I need to keep.

The texture coordinates look irregular but are not. Each rectangle uses the same four texture corners, starting at a different one. The strip on the positive z side starts at zero and the frame width, and the strips on the negative x, negative z and positive x sides start one, two and three corners further along. The effect is that the edge with v equal to the frame width always faces outwards. The corner squares follow the same rule, so a quarter-turn count from 0 to 3 is enough for all eight cells.

The length of the texture along u also falls out of the grid. With an even turn it runs along x and is the width of the cell's column; with an odd turn it runs along z and is the height of its row. An outer column or row measures one frame width and the middle one measures the panel size less two frame widths. That reproduces both the square mapping of the corners and the longer mapping of the strips without treating either as a special case.

Take a panel 2 wide and 1.5 high with RWidth 200, so the frame is 0.2. The present strip on the negative x side has its first vertex at -1, 0, 0.55 and its third at -0.8, 0, -0.55, with texture coordinates starting at 1.1, 0.2 and then 1.1, 0. Under the grid the x lines are -1, -0.8, 0.8 and 1 and the z lines are -0.75, -0.55, 0.55 and 0.75. Column 0 and row 1 give the same two vertices, the middle row height gives 1.1, and a turn of one starts the coordinates at 1.1, 0.2 followed by 1.1, 0.

The corner at positive x and negative z is a good second check, because its mapping is turned furthest. Today its vertices begin at 0.8, 0, -0.55 and its coordinates read 0, 0, then 0, 0.2, then 0.2, 0.2, then 0.2, 0. As column 2, row 0 with three turns, it takes its first vertex from the third x line and the second z line, which is the same point, and starts from the fourth texture corner, which yields that same sequence. Its triangles come out as 8, 9, 10, 10, 11, 8, as in the current table.

I keep the arithmetic in the form it has now, negating the whole inner expression for the negative side and subtracting the frame width times two for the middle span. Rearranging it could shift the last bits of a float, and I want corners and strips to go on meeting at exactly the values they share today. An oversized frame is also left alone: whatever crossing lines the current formulas give for it, the grid lines give too, so this is not the place where that behaviour changes.

I considered going further and drawing the whole frame as one mesh, which the grid would make easy. That does not fit, since R0 and R1 are separate objects with their own materials, blue and yellow by default, and a user can presumably texture them separately. I also considered keeping one mesh alive and updating it on each rebuild. That changes object lifetime, which is a separate question, so each rebuild still creates a fresh mesh, destroys the previous one and hands the new one to both the filter and the collider. The sequence is simply written once for either piece.

The setup in Start has the same duplication: name with the layer number, material, colour, House layer, huapian tag, parent and height, written once for R0 and once for R1. Only the name and the colour differ, so those become the two arguments. The names must come out unchanged, because saved data probably refers to the children by them. R0 is still created before R1, which keeps the child order.

Callers should notice nothing. The controller reads RWidth to fill an input box and assigns it when the user enters a width, and that property keeps its type and its setter. The methods that go away are private to the class. The price is a few small temporary arrays per rebuild, including one of four texture corners per cell, which is negligible beside creating two meshes and updating two colliders.

A test should pin the generated data rather than the way it is produced. For the 2 by 1.5 panel with RWidth 200 it should compare all sixteen vertices, coordinates and the triangle indices of each piece with the values the present tables give, and repeat that with a width and height swapped so that a mix-up between columns and rows shows. It should also check that R0 and R1 carry the expected name, layer, tag and default colour, and that filter and collider share one mesh after RWidth changes.

@@ -3,6 +3,7 @@
  * pieces, R1 the four edge strips between them, and Center an inner area whose size is handed to
  * HPCenter. Start creates the children and then calls UpdateRect, which resizes Center and
  * regenerates both frame meshes. Changing RWidth or calling DrawMesh repeats that rebuild.
+ * Both frame meshes are described as cells of one three by three grid laid over the panel.
  * GetXMLString saves the transform, size, frame width and each child's texture and material
  * settings, writing textures as JPG files into the given folder. Reduction reads the same
  * attributes back and reloads those files.
@@ -22,14 +23,28 @@
     //默认宽度
     private int rwidth = 200;
     /// <summary>
-    /// Four quads of two triangles each over the 16 vertices built in R0Mesh: vertices 4k to 4k+3
-    /// form quad k.
-    /// </summary>
-    private int[] r0_triangles = { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4, 8, 9, 10, 10, 11, 8, 12, 13, 14, 14, 15, 12 };
-    /// <summary>
-    /// Same quad layout, applied to the edge strips built in R1Mesh.
-    /// </summary>
-    private int[] r1_triangles = { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4, 8, 9, 10, 10, 11, 8, 12, 13, 14, 14, 15, 12 };
+    /// One rectangle of the frame. The frame lines cut the panel into three columns along x and
+    /// three rows along z, both counted from the negative side. Turn is the number of quarter
+    /// turns of the texture that puts its v = frame width edge on the outside.
+    /// </summary>
+    private struct FrameCell
+    {
+        public readonly int Column, Row, Turn;
+
+        public FrameCell(int column, int row, int turn)
+        {
+            Column = column;
+            Row = row;
+            Turn = turn;
+        }
+    }
+
+    //四个角：(-x,+z) (+x,+z) (+x,-z) (-x,-z)
+    private static readonly FrameCell[] r0_cells = { new FrameCell(0, 2, 1), new FrameCell(2, 2, 0), new FrameCell(2, 0, 3), new FrameCell(0, 0, 2) };
+    //四条边：-x +z +x -z
+    private static readonly FrameCell[] r1_cells = { new FrameCell(0, 1, 1), new FrameCell(1, 2, 0), new FrameCell(2, 1, 3), new FrameCell(1, 0, 2) };
+    //每个格子两个三角形
+    private static readonly int[] quad_triangles = { 0, 1, 2, 2, 3, 0 };
 
     /// <summary>
     /// The children must exist before UpdateRect runs, since it dereferences Center, R0 and R1.
@@ -38,29 +53,8 @@
     void Start()
     {
         //创建子物体，赋值图层
-        R0 = new GameObject("R0" + Layer.ToString());
-        Material m0 = new Material(Shader.Find("MyShader/Zhuan"));
-        m0.name = "R0";
-        m0.color = R0.AddComponent<HPEntity>().DefaultColor = Color.blue;
-        R0.GetComponent<MeshRenderer>().material = m0;
-        // The House layer and huapian tag are set here on the frame pieces only; Center gets
-        // neither.
-        R0.layer = LayerMask.NameToLayer("House");
-        R0.tag = "huapian";
-
-        R0.transform.SetParent(transform, false);
-        R0.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
-
-        R1 = new GameObject("R1" + Layer.ToString());
-        Material m1 = new Material(Shader.Find("MyShader/Zhuan"));
-        m1.name = "R1";
-        m1.color = R1.AddComponent<HPEntity>().DefaultColor = Color.yellow;
-        R1.GetComponent<MeshRenderer>().material = m1;
-        R1.layer = LayerMask.NameToLayer("House");
-        R1.tag = "huapian";
-
-        R1.transform.SetParent(transform, false);
-        R1.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
+        R0 = CreateFramePiece("R0", Color.blue);
+        R1 = CreateFramePiece("R1", Color.yellow);
 
         Center = new GameObject("Center" + Layer.ToString());
         Center.transform.SetParent(transform, false);
@@ -69,6 +63,27 @@
 
         //更新外形
         UpdateRect();
+    }
+
+    /// <summary>
+    /// Creates one frame child with its own material. The child's name carries the layer number,
+    /// the material's name does not.
+    /// </summary>
+    GameObject CreateFramePiece(string pieceName, Color color)
+    {
+        GameObject piece = new GameObject(pieceName + Layer.ToString());
+        Material m = new Material(Shader.Find("MyShader/Zhuan"));
+        m.name = pieceName;
+        m.color = piece.AddComponent<HPEntity>().DefaultColor = color;
+        piece.GetComponent<MeshRenderer>().material = m;
+        // The House layer and huapian tag are set here on the frame pieces only; Center gets
+        // neither.
+        piece.layer = LayerMask.NameToLayer("House");
+        piece.tag = "huapian";
+
+        piece.transform.SetParent(transform, false);
+        piece.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
+        return piece;
     }
 
     //边框宽度
@@ -83,9 +98,9 @@
         // each way, so that inner area never goes negative.
         MinSize = Vector2.one * rwidth * 0.002f;
 
-        //更新左右边框
-        R0Mesh();
-        R1Mesh();
+        //更新边框：四个角、四条边
+        SetFrameMesh(R0, r0_cells);
+        SetFrameMesh(R1, r1_cells);
     }
 
     public override void DrawMesh()
@@ -94,141 +109,84 @@
         UpdateRect();
     }
 
-    //边框步骤1-1-R顶点，左右边框顶点、UV、三角形
-    void R0Mesh()
-    {
-        // Each group of four vertices is one square, _rwidth on a side, at a corner of the Width
-        // by Height rectangle on the XZ plane, centred on the local origin; +z is the Height/2
-        // edge.
-        Vector3[] V = new Vector3[16];//顶点数组 固定16
+    //分割线：一个方向上的四个坐标，从负到正
+    float[] FrameLines(float size, float _rwidth)
+    {
+        return new float[] { -size * 0.5f, -(size * 0.5f - _rwidth), size * 0.5f - _rwidth, size * 0.5f };
+    }
+
+    //格子长度：中间一格是内边长，两侧是边框宽度
+    float FrameSpan(float size, int index, float _rwidth)
+    {
+        return index == 1 ? size - _rwidth * 2 : _rwidth;
+    }
+
+    //边框步骤1-1-按格子生成顶点、UV、三角形
+    Mesh BuildFrameMesh(FrameCell[] cells)
+    {
+        Vector3[] V = new Vector3[cells.Length * 4];
+        Vector2[] uv = new Vector2[cells.Length * 4];
+        int[] triangles = new int[cells.Length * quad_triangles.Length];
         // Converts RWidth to world units, e.g. 200 becomes 0.2.
         float _rwidth = RWidth * 0.001f;
-        //R0
-        //左下
-        V[0] = new Vector3(-Width * 0.5f, 0, Height * 0.5f);
-        V[1] = new Vector3(-(Width * 0.5f - _rwidth), 0, Height * 0.5f);
-        V[2] = new Vector3(-(Width * 0.5f - _rwidth), 0, Height * 0.5f - _rwidth);
-        V[3] = new Vector3(-Width * 0.5f, 0, Height * 0.5f - _rwidth);
-        //右上
-        V[4] = new Vector3(Width * 0.5f - _rwidth, 0, Height * 0.5f);
-        V[5] = new Vector3(Width * 0.5f, 0, Height * 0.5f);
-        V[6] = new Vector3(Width * 0.5f, 0, Height * 0.5f - _rwidth);
-        V[7] = new Vector3(Width * 0.5f - _rwidth, 0, Height * 0.5f - _rwidth);
-        //右下
-        V[8] = new Vector3(Width * 0.5f - _rwidth, 0, -(Height * 0.5f - _rwidth));
-        V[9] = new Vector3(Width * 0.5f, 0, -(Height * 0.5f - _rwidth));
-        V[10] = new Vector3(Width * 0.5f, 0, -Height * 0.5f);
-        V[11] = new Vector3(Width * 0.5f - _rwidth, 0, -Height * 0.5f);
-        //左上
-        V[12] = new Vector3(-Width * 0.5f, 0, -(Height * 0.5f - _rwidth));
-        V[13] = new Vector3(-(Width * 0.5f - _rwidth), 0, -(Height * 0.5f - _rwidth));
-        V[14] = new Vector3(-(Width * 0.5f - _rwidth), 0, -Height * 0.5f);
-        V[15] = new Vector3(-Width * 0.5f, 0, -Height * 0.5f);
+        // The panel lies on the XZ plane, centred on the local origin.
+        float[] x = FrameLines(Width, _rwidth);
+        float[] z = FrameLines(Height, _rwidth);
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            FrameCell cell = cells[i];
+            int first = i * 4;
+            V[first] = new Vector3(x[cell.Column], 0, z[cell.Row + 1]);
+            V[first + 1] = new Vector3(x[cell.Column + 1], 0, z[cell.Row + 1]);
+            V[first + 2] = new Vector3(x[cell.Column + 1], 0, z[cell.Row]);
+            V[first + 3] = new Vector3(x[cell.Column], 0, z[cell.Row]);
+
+            // U runs along x for even turns and along z for odd ones. It is measured in world
+            // units, so the texture repeats by distance instead of stretching.
+            float length = cell.Turn % 2 == 0
+                ? FrameSpan(Width, cell.Column, _rwidth)
+                : FrameSpan(Height, cell.Row, _rwidth);
+            Vector2[] corners =
+            {
+                new Vector2(0, _rwidth),
+                new Vector2(length, _rwidth),
+                new Vector2(length, 0),
+                new Vector2(0, 0),
+            };
+            for (int j = 0; j < corners.Length; j++)
+            {
+                uv[first + j] = corners[(j + cell.Turn) % corners.Length];
+            }
+
+            for (int j = 0; j < quad_triangles.Length; j++)
+            {
+                triangles[i * quad_triangles.Length + j] = first + quad_triangles[j];
+            }
+        }
 
         Mesh m0 = new Mesh();
-        // Corner UVs span 0 to _rwidth, so texture tiling is measured in world units and matches
-        // the strips in R1Mesh.
-        Vector2[] uv =
-        {
-            new Vector2(_rwidth, _rwidth),
-            new Vector2(_rwidth, 0),
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-
-            new Vector2(0, _rwidth),
-            new Vector2(_rwidth,_rwidth),
-            new Vector2(_rwidth, 0),
-            new Vector2(0, 0),
-
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-            new Vector2(_rwidth, _rwidth),
-            new Vector2(_rwidth, 0),
-
-            new Vector2(_rwidth, 0),
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-            new Vector2(_rwidth, _rwidth),
-        };
 
         m0.Clear();
         m0.vertices = V;
         m0.uv = uv;
-        m0.triangles = r0_triangles;
+        m0.triangles = triangles;
         m0.RecalculateNormals();
+        return m0;
+    }
+
+    //边框步骤1-2-替换网格
+    void SetFrameMesh(GameObject piece, FrameCell[] cells)
+    {
+        Mesh mesh = BuildFrameMesh(cells);
+        MeshFilter filter = piece.GetComponent<MeshFilter>();
 
         // Frees the previously generated mesh before replacing it, so repeated rebuilds do not
         // pile up orphaned meshes. The collider gets the same mesh so picking follows the new
         // shape.
-        Destroy(R0.GetComponent<MeshFilter>().sharedMesh);//上一次生成的网格
-        R0.GetComponent<MeshFilter>().mesh = m0;
-        R0.GetComponent<MeshCollider>().sharedMesh = m0;
-    }
-
-    void R1Mesh()
-    {
-        // The strips fill the gaps between the corners: vertices 0-3 cover the -x side, 4-7 the +z
-        // side, 8-11 the +x side and 12-15 the -z side. Each strip is _rwidth wide and runs the
-        // full inner length.
-        Vector3[] V = new Vector3[16];//顶点数组 固定16
-        float _rwidth = RWidth * 0.001f;
-        //R1
-        //左下
-        V[0] = new Vector3(-Width * 0.5f, 0, Height * 0.5f - _rwidth);
-        V[1] = new Vector3(-(Width * 0.5f - _rwidth), 0, Height * 0.5f - _rwidth);
-        V[2] = new Vector3(-(Width * 0.5f - _rwidth), 0, -(Height * 0.5f - _rwidth));
-        V[3] = new Vector3(-Width * 0.5f, 0, -(Height * 0.5f - _rwidth));
-        //右上
-        V[4] = new Vector3(-(Width * 0.5f - _rwidth), 0, Height * 0.5f);
-        V[5] = new Vector3(Width * 0.5f - _rwidth, 0, Height * 0.5f);
-        V[6] = new Vector3(Width * 0.5f - _rwidth, 0, Height * 0.5f - _rwidth);
-        V[7] = new Vector3(-(Width * 0.5f - _rwidth), 0, Height * 0.5f - _rwidth);
-        //右下
-        V[8] = new Vector3(Width * 0.5f - _rwidth, 0, Height * 0.5f - _rwidth);
-        V[9] = new Vector3(Width * 0.5f, 0, Height * 0.5f - _rwidth);
-        V[10] = new Vector3(Width * 0.5f, 0, -(Height * 0.5f - _rwidth));
-        V[11] = new Vector3(Width * 0.5f - _rwidth, 0, -(Height * 0.5f - _rwidth));
-        //左上
-        V[12] = new Vector3(-(Width * 0.5f - _rwidth), 0, -(Height * 0.5f - _rwidth));
-        V[13] = new Vector3(Width * 0.5f - _rwidth, 0, -(Height * 0.5f - _rwidth));
-        V[14] = new Vector3(Width * 0.5f - _rwidth, 0, -Height * 0.5f);
-        V[15] = new Vector3(-(Width * 0.5f - _rwidth), 0, -Height * 0.5f);
-
-        Mesh m1 = new Mesh();
-        // U runs along each strip's length: Height - 2*_rwidth for the x-side strips and Width -
-        // 2*_rwidth for the z-side ones. For example, Height 1.5 with RWidth 200 gives 1.1, so the
-        // texture repeats by world distance instead of stretching.
-        Vector2[] uv =
-        {
-            new Vector2(Height-_rwidth*2, _rwidth),
-            new Vector2(Height-_rwidth*2, 0),
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-
-            new Vector2(0, _rwidth),
-            new Vector2(Width-_rwidth*2,_rwidth),
-            new Vector2(Width-_rwidth*2, 0),
-            new Vector2(0, 0),
-
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-            new Vector2(Height-_rwidth*2, _rwidth),
-            new Vector2(Height-_rwidth*2, 0),
-
-            new Vector2(Width-_rwidth*2, 0),
-            new Vector2(0, 0),
-            new Vector2(0, _rwidth),
-            new Vector2(Width-_rwidth*2, _rwidth),
-        };
-        m1.Clear();
-        m1.vertices = V;
-        m1.uv = uv;
-        m1.triangles = r1_triangles;
-        m1.RecalculateNormals();
-
-        Destroy(R1.GetComponent<MeshFilter>().sharedMesh);//上一次生成的网格
-        R1.GetComponent<MeshFilter>().mesh = m1;
-        R1.GetComponent<MeshCollider>().sharedMesh = m1;
+        Destroy(filter.sharedMesh);//上一次生成的网格
+        filter.mesh = mesh;
+        piece.GetComponent<MeshCollider>().sharedMesh = mesh;
     }
 
     /// <summary>
